When a control on the Fan tab cannot be created, the failure is swallowed and the tab simply comes up without it. Code holding the tab should be able to ask which controls are absent, by variable name, so an incomplete tab can be noticed.

The tab builds each control in its own try with an empty catch, so one failure leaves only that property unset. That isolation is worth keeping, because one bad variable should not take down the whole tab. The cost is that InitViewModel returns normally either way, and the only trace is a property that is still null. The fans form exposes its fan tab through CurrentFanViewModel, so code there can reach the tab, but to learn whether it is complete it would have to test all ten properties itself.

I want the tab to answer that question with a list of names, through GetMissingControls. I considered recording each failure inside its catch, but that means touching every block and keeping state that can drift from the properties. Reading the properties when asked needs no state, leaves InitViewModel alone, and also covers a factory that hands back null without throwing. Rethrowing or showing a message would change what existing callers get, so I leave the catches as they are.

Take a run where creating FanOD throws and everything else succeeds. Today FanOD stays null and nothing reports it; with the new method the answer is a list holding just "FanOD". If every control is created, the list is empty. Before InitViewModel has run, all ten names come back, which is accurate, and the summary says so. The check box is assigned before its scalar is defaulted, so a failure in that defaulting does not list UseFanInputCrv: the control itself exists. If InitViewModel runs a second time and a creation throws, the property keeps the earlier control and is not listed either, since the method reports absence and not every past failure.

The names match the property names, in a fixed order, so a test can compare the whole list. It should pin down the full list on a fresh instance, the empty list after a clean initialisation, and a single name when one creation fails. The list is new on each call, so a caller that alters it does not affect the tab.

@@ -1,12 +1,14 @@
 /*
  * Builds the Fan tab: five combo boxes, one EDRPQEditViewModel, three EDREditViewModel inputs and
  * one check box. All of them are created in InitViewModel from property bags, each in its own try
- * with an empty catch, so one failure leaves only that property unset. DraftType is the only combo
+ * with an empty catch, so one failure leaves only that property unset. GetMissingControls names the
+ * properties that are still unset. DraftType is the only combo
  * box that requests an image, at 50 by 50. The check box is constructed directly instead of
  * through a factory. After assignment, the UseFanInputCrv scalar is defaulted to "0" when empty.
  * No metadata path is computed on this tab.
  */
 using ATVInterfacesVB;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using System.Runtime.CompilerServices;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -200,5 +202,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Names the control properties that are still null. After InitViewModel these are the
+        /// controls that could not be created; before it, every control is named.
+        /// </summary>
+        public IList<string> GetMissingControls()
+        {
+            List<string> missing = new List<string>();
+            if (DraftType == null) missing.Add("DraftType");
+            if (TypeFanInlet == null) missing.Add("TypeFanInlet");
+            if (FanDriveType == null) missing.Add("FanDriveType");
+            if (FanPitControl == null) missing.Add("FanPitControl");
+            if (FanSelectMethod == null) missing.Add("FanSelectMethod");
+            if (FanOD == null) missing.Add("FanOD");
+            if (FanSpeed == null) missing.Add("FanSpeed");
+            if (FanDvEffy == null) missing.Add("FanDvEffy");
+            if (FanStatEffy == null) missing.Add("FanStatEffy");
+            if (UseFanInputCrv == null) missing.Add("UseFanInputCrv");
+            return missing;
+        }
     }
 }
